Undo and redo on a job page move one history point at a time. Going back to how a page first looked, or forward again to its latest state, means repeating the single step, and every repeat restores a snapshot and raises a page change. Please let callers of the history provider take the current page to either end of its history in one operation, with a single page change raised, BestFit off, and the same dirty marking as today. If the page is already at that end, nothing should happen. Single-step undo and redo must behave as they do now.

Today Undo and Redo each parse CurrentPageId, take one snapshot from the matching entry in HistoryPages, and hand it back to the current-page manager. The header comment says that each of them also raises CurrentPageChanged with BestFit off. That is right for one step, but there is no way to say "all the way". A caller who wants the first state of a page has to call Undo in a loop, and each pass goes through the complete restore.

The cost is in what surrounds the step. Suppose CurrentPageId is "2" and that page stands five steps from its beginning. Five Undo calls on HistoryPages[2] mean five snapshots handed to the manager and five CurrentPageChanged events, although only the last one matters. Whatever listens to that event probably redraws the page, so the user would see four intermediate states flash past. Refresh also goes false and back to true five times, since the comment in Undo describes it as held false only for the duration of one undo.

I want the walking to happen inside the history and the restore to happen once. So the existing bodies of Undo and Redo become private methods that take a flag, and the one line that fetches the snapshot becomes a first step followed by a loop that runs only when the flag is set. Undo and Redo pass false and UndoAll and RedoAll pass true. With false, the loop condition fails at once, so one snapshot is taken from the same page as before and everything after it runs as it does now.

The simpler alternative is to write UndoAll as a loop around Undo. It would need almost no code, but it keeps exactly the repeated events I am trying to avoid. Copying the bodies into two new methods would avoid the events but leave four copies of the ImagesIsDirty handling to keep in step. I also considered pulling the restore into one helper shared by both directions. Undo holds Refresh false and Redo does not touch it, so the two are not quite the same, and keeping one private method per direction preserves that difference without extra conditions.

With the new lines, the same page at five steps from the beginning takes one Undo from the history, then four more in the loop until ReachedBegining answers true. Only the fifth snapshot goes on to the dirty check and the restore, so there is one CurrentPageChanged. If the page is one step away, the first Undo reaches the beginning, the loop body never runs, and the result equals a plain Undo.

Being at the end already needs its own care, because the private method always takes one step before it looks. UndoAll therefore asks ReachedBegining first, and RedoAll asks ReachedEnd, and both do nothing if the answer is true. No snapshot is restored, no event is raised and the job is not marked dirty, which seems the honest outcome when the page does not move. Undo and Redo get no such check, since they have none today and their behaviour at the ends should not shift.

The loop relies on every step in PageHistory moving the position, so that ReachedBegining or ReachedEnd eventually turns true. That is probably so, given what those methods are for, but it still has to be checked there, as does whether temporary points count as steps. The new methods sit on the provider class. Callers that hold it only through IJobHistoryProvider will need that interface extended separately. The header comment and the summary on ImagesIsDirty speak only of Undo and Redo, so both need to cover the full versions.

A test should add several points to a page, call UndoAll, and check that the first state is back, that ReachedBegining is true and that exactly one CurrentPageChanged arrived. RedoAll should then bring back the last state with one more event. A second RedoAll should raise nothing. One case with ImagesIsDirty set should confirm that the restored job is dirty, and one should confirm that a plain Undo still moves a single step.

@@ -4,7 +4,8 @@
  * AddHistoryPoint and AddTemporaryHistoryPoint store binary deep clones of the current-page
  * object, and JobDataSet appends a page history unless LoadingNewJob is set. Undo and Redo hand
  * the chosen snapshot back to the current-page manager and raise CurrentPageChanged with BestFit
- * off. When a page is removed, its list entry goes and its name is passed to every remaining
+ * off. UndoAll and RedoAll do the same with the first and the last snapshot of the current page,
+ * raising the event once. When a page is removed, its list entry goes and its name is passed to every remaining
  * history.
  */
 using System.Collections.Generic;
@@ -81,6 +82,23 @@
 
         public void Undo()
         {
+            UndoCurrentPage(false);
+        }
+
+        /// <summary>
+        /// Takes the current page back to the beginning of its history, raising CurrentPageChanged
+        /// once. Does nothing when the page is already there.
+        /// </summary>
+        public void UndoAll()
+        {
+            if (!ReachedBegining())
+            {
+                UndoCurrentPage(true);
+            }
+        }
+
+        private void UndoCurrentPage(bool toBegining)
+        {
             // Refresh stays false while the undone state is applied and the event is raised, and
             // is set back to true afterwards. Redo does not touch it.
             Refresh = false;
@@ -88,7 +106,13 @@
             // CurrentPageId must parse as an integer inside the HistoryPages range, or the parse
             // or the index throws.
             var pageNumber = int.Parse(_jobDataProvider.GetJobData().CurrentPageId);
-            var trans = HistoryPages[pageNumber].Undo();
+            var history = HistoryPages[pageNumber];
+            var trans = history.Undo();
+            // Only the last snapshot is restored; the ones passed on the way are skipped.
+            while (toBegining && !history.ReachedBegining())
+            {
+                trans = history.Undo();
+            }
             // When images have changed since the last reset, the restored job is marked dirty even
             // if the snapshot itself was clean.
             if (ImagesIsDirty)
@@ -104,8 +128,30 @@
 
         public void Redo()
         {
-            var pageNumber = int.Parse(_jobDataProvider.GetJobData().CurrentPageId);
-            var trans = HistoryPages[pageNumber].Redo();
+            RedoCurrentPage(false);
+        }
+
+        /// <summary>
+        /// Takes the current page forward to the end of its history, raising CurrentPageChanged
+        /// once. Does nothing when the page is already there.
+        /// </summary>
+        public void RedoAll()
+        {
+            if (!ReachedEnd())
+            {
+                RedoCurrentPage(true);
+            }
+        }
+
+        private void RedoCurrentPage(bool toEnd)
+        {
+            var pageNumber = int.Parse(_jobDataProvider.GetJobData().CurrentPageId);
+            var history = HistoryPages[pageNumber];
+            var trans = history.Redo();
+            while (toEnd && !history.ReachedEnd())
+            {
+                trans = history.Redo();
+            }
 
             if (ImagesIsDirty)
             {
@@ -213,7 +259,8 @@
         public bool LoadingNewJob;
 
         /// <summary>
-        /// When true, Undo and Redo mark the restored job dirty; ResetIsDirtyFlags clears it.
+        /// When true, Undo, UndoAll, Redo and RedoAll mark the restored job dirty;
+        /// ResetIsDirtyFlags clears it.
         /// </summary>
         public bool ImagesIsDirty;
 
